The Weaver time skill records a six-second deadline when it is committed, but binding and hit confirmation never look at it. A hit tagged with the cast's generation still stuns its target, starts the cooldown and ends link time long after the window should have closed. A negative generation that happens to match the idle or pending marker is accepted too. The skill also freezes only the first enemy it catches: other enemies struck by the same cast a moment later get nothing. Late casts should do nothing, and every distinct enemy hit right after the first confirmation should be stunned, while the cooldown and the end of link time still happen only once.

Right now the time skill's lifecycle rests on one integer, weaverTimeSkillGeneration. CommitWeaverTimeSkill parks it at -2. BindWeaverTimeSkill replaces that with the cast's generation. ConfirmWeaverTimeSkillHit accepts a hit whose generation equals the field, resets the field to -1, sets weaverTimeSkillHitConfirmed, starts the cooldown, stuns the target twice at float.MaxValue unless an exclusion applies, and calls EndLinkTime. The commit also stores weaverTimeSkillDeadline as Time.unscaledTime plus 6, but neither the bind nor the confirm path compares anything against it. Code elsewhere may act on the deadline, but that would not stop a bound generation from staying live. It stays live until a hit consumes it or the next commit overwrites it.

That leads to the first defect. Suppose a cast is committed at unscaled time 10, so the deadline is 16, and it binds generation 7. If a hit tagged 7 arrives at 16.5, the equality test passes. The target is stunned, the cooldown starts and link time ends, half a second after the cast should have expired. A pending bind that arrives late is treated the same way: while casting is still set, it binds normally.

The second defect is in the guard itself. The comparison is a plain equality, so ConfirmWeaverTimeSkillHit(-1, target) while idle, or (-2, target) while a bind is pending, matches the marker value and is accepted as a real hit. Generations from a bind are non-negative. A negative incoming value can only mean an untagged or placeholder hit, and it should never confirm anything.

The third point is the missing feature. Because the field is reset to -1 on the first accepted hit, the comment says outright that a second hit from the same cast is ignored. That also covers a second, different enemy caught by the same cast a frame or two later. With enemies A and B, a hit on A at 10.40 is accepted. A hit on B tagged 7 at 10.45 compares 7 against -1 and is dropped, so B is not stunned. I want B stunned as well. The cooldown must not restart, weaverTimeSkillHitConfirmed should keep meaning "the cast landed", and EndLinkTime must run only once.

One option is to leave the generation bound after the first hit and add a flag that marks it as already confirmed. That overloads the field further. It also means every reader of weaverTimeSkillGeneration would have to know about the flag, and the field's documented states of -1, -2 and a bound value would no longer describe when a first hit is possible. I prefer to keep weaverTimeSkillGeneration exactly as it is, meaning "awaiting the first hit", and add a separate weaverTimeSkillConfirmedGeneration that holds the generation whose first hit was accepted. Then ConfirmWeaverTimeSkillHit becomes a small dispatcher. A match with the bound generation goes to the first-hit path, and a match with the confirmed generation goes to the follow-up path. Both comparisons come after a guard that rejects negative generations and null targets.

The follow-up window needs a length. Follow-up hits come from the same swing, so they land within a few frames of the first hit. Keeping the window open for the rest of the six-second deadline would let an unrelated later strike that is still tagged with the cast's generation freeze a whole room. I use a constant, WeaverTimeSkillFollowUpWindow, of 0.2 unscaled seconds, and cap the end at the cast's deadline with Mathf.Min. The window never outlives the cast. Unscaled time matches how the deadline is already measured, so a slowed time scale around link time cannot stretch either one.

Each enemy should be stunned at most once per cast, even if the cast's hitbox touches it several times. I keep a HashSet<int> of instance ids, weaverTimeSkillStunnedTargets, in the same style as the many id sets this class already declares. The first-hit path clears it and adds the first target. The follow-up path only acts when HashSet.Add returns true. A repeated hit on the first target through the follow-up path is therefore ignored, just as a second hit is today.

The stun decision itself moves into ApplyWeaverTimeSkillStun so both paths share it. It keeps the exact conditions: skip when the target is dead, when it is execution-blacklisted, or when the generation equals brutalSmashCastGeneration and IsBrutalSmashFlyingTarget(target) holds. Otherwise it applies stun damage twice at float.MaxValue. Because the generation passed in is the cast's own, a flying target hit by a follow-up of a brutal-smash cast is spared exactly as a first-hit target would be. I update the doc comment on the per-skill cast generations to say so.

The order of effects on an accepted first hit stays the same: reset the generation, mark the hit confirmed, start the cooldown, stun, end link time. Only the expiry check and the bookkeeping for the follow-up window sit in between. The expiry check comes after the reset to -1. A late first hit therefore also clears the stale generation and returns without confirming, without cooldown and without ending link time. HasWeaverTimeSkillExpired is simply Time.unscaledTime > weaverTimeSkillDeadline. A hit exactly at the deadline still counts, and its follow-up window then ends at that same instant.

BindWeaverTimeSkill gets the same expiry check right after its existing early return for the idle -1. Once the deadline has passed, a pending -2 or a bound value drops to -1 and nothing binds. Before the deadline its behaviour is unchanged: a pending cast binds while casting, a bound value can be overwritten in the commit frame, and a pending bind without casting falls back to -1.

CommitWeaverTimeSkill must close any follow-up window left over from an earlier cast. It now resets the confirmed generation to -1, the window end to 0 and clears the stunned-target set, so only the new cast's hits can stun. A follow-up hit that arrives after its window closes does the same cleanup, clearing the confirmed generation and the set. If no late hit ever comes, the state simply waits for the next commit. Its generation is stale by then, and the time check would reject it anyway.

Callers keep their signatures. The patch that calls CommitWeaverTimeSkill still gets the same early return outside link time or during a rush or execution. The noticeable differences are deliberate. Late first hits and late binds are ignored, negative generations never confirm, and extra enemies from the same cast are stunned within the window. The file's header comment and the doc comments on the generation field, the bind and the confirm need rewriting to describe this, because "a second hit from the same cast is ignored" would no longer be true in general.

Here is the worked example under the new lines. With commit at 10 and generation 7 bound, a hit on A at 10.40 confirms. The window end is min(10.60, 16) = 10.60. B at 10.45 is stunned without a second cooldown or EndLinkTime. A again at 10.50 is ignored because its id is already in the set. C at 10.70 is rejected and clears the follow-up state. In the late case, the first hit at 16.5 resets the generation and does nothing else.

A test should cover these cases. It should check that a late first hit and a late bind both leave the generation at -1 with no cooldown started. It should check that ConfirmWeaverTimeSkillHit(-1, target) while idle has no effect. For a second distinct target inside 0.2 seconds, it should check that the target is stunned while StartWeaverTimeCooldown and EndLinkTime each run once. It should check that a repeat hit on the same target is ignored, that a follow-up after the window is rejected, and that a new commit discards the previous cast's follow-up state.

@@ -2,9 +2,12 @@
  * Runs the Weaver time skill from commit to confirmed hit, plays its counter-hit presentation, and
  * declares much of the per-instance state that WeaverCombat's other moves share.
  * CommitWeaverTimeSkill opens a cast during link time and parks weaverTimeSkillGeneration at -2.
- * BindWeaverTimeSkill attaches the cast's generation number. ConfirmWeaverTimeSkillHit then
- * accepts only a hit carrying that number: it stuns the target, starts the cooldown and ends link
- * time. PlayWeaverCounterHitFeedback sends a hit to the target's hit-effect receiver rather than
+ * BindWeaverTimeSkill attaches the cast's generation number unless the cast's six-second
+ * deadline has passed. ConfirmWeaverTimeSkillHit then accepts the first hit carrying that number
+ * before the deadline: it stuns the target, starts the cooldown and ends link time. Hits from the
+ * same cast on other targets within a short follow-up window stun those targets too, without
+ * restarting the cooldown or ending link time again. PlayWeaverCounterHitFeedback sends
+ * a hit to the target's hit-effect receiver rather than
  * through its HealthManager, and AlignWeaverCounterHeight is a coroutine that lifts a grounded
  * hero toward the target's height.
  */
@@ -20,9 +23,33 @@
         /// <summary>
         /// Holds -1 when no cast is pending or bound, -2 between CommitWeaverTimeSkill and a bind,
         /// and a non-negative generation once bound. ConfirmWeaverTimeSkillHit compares incoming
-        /// hits against it and resets it to -1.
+        /// hits against it and resets it to -1, both when it accepts the cast's first hit and when
+        /// that hit arrives after the deadline. A bind after the deadline also resets it to -1.
         /// </summary>
         private int weaverTimeSkillGeneration = -1;
+
+        /// <summary>
+        /// Length in unscaled seconds of the follow-up window that opens when the first hit of a
+        /// cast is accepted. The window never runs past the cast's deadline.
+        /// </summary>
+        private const float WeaverTimeSkillFollowUpWindow = 0.2f;
+
+        /// <summary>
+        /// Generation of the cast whose first hit has been accepted, or -1. Hits carrying it are
+        /// treated as follow-ups until weaverTimeSkillFollowUpUntil.
+        /// </summary>
+        private int weaverTimeSkillConfirmedGeneration = -1;
+
+        /// <summary>
+        /// Unscaled time after which follow-up hits of the confirmed cast are ignored.
+        /// </summary>
+        private float weaverTimeSkillFollowUpUntil;
+
+        /// <summary>
+        /// Instance ids of the targets the confirmed cast has already stunned, so each target is
+        /// stunned at most once per cast.
+        /// </summary>
+        private readonly HashSet<int> weaverTimeSkillStunnedTargets = new HashSet<int>();
 
         // Mirrors Hornet's sub-lethal NailDamage reaction, but keeps Weaver in her current attack instead of
         // triggering Hornet's Lace animation or converting the enemy into a lethal death hit.
@@ -200,19 +227,31 @@
             // -2 marks a committed cast that is waiting for BindWeaverTimeSkill to attach its
             // generation.
             this.weaverTimeSkillGeneration = -2;
+            // Any follow-up window left over from an earlier cast closes here, so only hits from
+            // the new cast can stun.
+            this.weaverTimeSkillConfirmedGeneration = -1;
+            this.weaverTimeSkillFollowUpUntil = 0f;
+            this.weaverTimeSkillStunnedTargets.Clear();
         }
 
         /// <summary>
         /// Acts only when a generation is pending (-2) or already bound (non-negative); the idle -1
-        /// ignores the call. While casting, a pending cast binds, and a bound value is overwritten
-        /// by another bind in the commit frame. A pending bind that arrives when casting is no
-        /// longer set drops back to -1.
+        /// ignores the call. Once the cast's deadline has passed, a pending or bound value drops
+        /// back to -1 and nothing binds. Before that, while casting, a pending cast binds, and a
+        /// bound value is overwritten by another bind in the commit frame. A pending bind that
+        /// arrives when casting is no longer set drops back to -1.
         /// </summary>
         internal void BindWeaverTimeSkill(int generation)
         {
             if (this.weaverTimeSkillGeneration != -2
                 && this.weaverTimeSkillGeneration < 0)
             {
+                return;
+            }
+
+            if (this.HasWeaverTimeSkillExpired())
+            {
+                this.weaverTimeSkillGeneration = -1;
                 return;
             }
 
@@ -229,30 +268,107 @@
         }
 
         /// <summary>
-        /// A hit is accepted only when its generation equals the bound one. Resetting the field to
-        /// -1 first means a second hit from the same cast is ignored.
+        /// Negative generations are never accepted. A hit carrying the bound generation is the
+        /// cast's first hit; a hit carrying the confirmed generation is a follow-up. Any other
+        /// generation is ignored.
         /// </summary>
         internal void ConfirmWeaverTimeSkillHit(int generation, HealthManager target)
         {
-            if (generation != this.weaverTimeSkillGeneration || target == null)
-            {
-                return;
-            }
-
+            if (generation < 0 || target == null)
+            {
+                return;
+            }
+
+            if (generation == this.weaverTimeSkillGeneration)
+            {
+                this.ConfirmFirstWeaverTimeSkillHit(generation, target);
+            }
+            else if (generation == this.weaverTimeSkillConfirmedGeneration)
+            {
+                this.ConfirmFollowUpWeaverTimeSkillHit(generation, target);
+            }
+        }
+
+        /// <summary>
+        /// The bound generation is reset to -1 before anything else, so the cast's first hit is
+        /// consumed even when it arrives after the deadline; a late hit then does nothing more.
+        /// An accepted first hit stuns the target, starts the cooldown, ends link time and opens
+        /// the follow-up window for the same generation.
+        /// </summary>
+        private void ConfirmFirstWeaverTimeSkillHit(int generation, HealthManager target)
+        {
             this.weaverTimeSkillGeneration = -1;
+            if (this.HasWeaverTimeSkillExpired())
+            {
+                return;
+            }
+
             this.weaverTimeSkillHitConfirmed = true;
+            // The follow-up window is measured in unscaled time like the deadline, and never
+            // outlives it.
+            this.weaverTimeSkillConfirmedGeneration = generation;
+            this.weaverTimeSkillFollowUpUntil = Mathf.Min(
+                Time.unscaledTime + WeaverTimeSkillFollowUpWindow,
+                this.weaverTimeSkillDeadline);
+            this.weaverTimeSkillStunnedTargets.Clear();
+            this.weaverTimeSkillStunnedTargets.Add(target.GetInstanceID());
             this.StartWeaverTimeCooldown();
-            // Stun is applied twice at float.MaxValue unless the target is dead or
-            // execution-blacklisted. It is also skipped for a flying target hit by the brutal
-            // smash cast of this same generation. The cooldown and the end of link time happen in
-            // every accepted case.
-            if (!target.GetIsDead() && !IsExecutionBlacklisted(target)
-                && (generation != this.brutalSmashCastGeneration || !this.IsBrutalSmashFlyingTarget(target)))
-            {
-                target.ApplyStunDamage(float.MaxValue);
-                target.ApplyStunDamage(float.MaxValue);
-            }
+            this.ApplyWeaverTimeSkillStun(generation, target);
+            // The cooldown and the end of link time happen once per cast, on its first accepted
+            // hit only.
             this.EndLinkTime();
+        }
+
+        /// <summary>
+        /// Stuns each further target of the confirmed cast once, as long as the follow-up window
+        /// is open. A repeat hit on an already stunned target is ignored. A hit after the window
+        /// closes discards the follow-up state instead.
+        /// </summary>
+        private void ConfirmFollowUpWeaverTimeSkillHit(int generation, HealthManager target)
+        {
+            if (Time.unscaledTime > this.weaverTimeSkillFollowUpUntil)
+            {
+                this.weaverTimeSkillConfirmedGeneration = -1;
+                this.weaverTimeSkillStunnedTargets.Clear();
+                return;
+            }
+
+            if (!this.weaverTimeSkillStunnedTargets.Add(target.GetInstanceID()))
+            {
+                return;
+            }
+
+            this.ApplyWeaverTimeSkillStun(generation, target);
+        }
+
+        /// <summary>
+        /// True once unscaled time has moved past the deadline set by CommitWeaverTimeSkill. A hit
+        /// exactly at the deadline still counts.
+        /// </summary>
+        private bool HasWeaverTimeSkillExpired()
+        {
+            return Time.unscaledTime > this.weaverTimeSkillDeadline;
+        }
+
+        /// <summary>
+        /// Stun is applied twice at float.MaxValue unless the target is dead or
+        /// execution-blacklisted. It is also skipped for a flying target hit by the brutal smash
+        /// cast of this same generation, whether by the first hit or a follow-up.
+        /// </summary>
+        private void ApplyWeaverTimeSkillStun(int generation, HealthManager target)
+        {
+            if (target.GetIsDead() || IsExecutionBlacklisted(target))
+            {
+                return;
+            }
+
+            if (generation == this.brutalSmashCastGeneration && this.IsBrutalSmashFlyingTarget(target))
+            {
+                return;
+            }
+
+            target.ApplyStunDamage(float.MaxValue);
+            target.ApplyStunDamage(float.MaxValue);
         }
 
         /// <summary>
@@ -377,7 +493,8 @@
         private readonly List<tk2dSpriteAnimationClip> finalBossStunClips = new List<tk2dSpriteAnimationClip>();
         /// <summary>
         /// Per-skill cast generations. ConfirmWeaverTimeSkillHit compares brutalSmashCastGeneration
-        /// with the confirmed generation to spare flying brutal-smash targets from the stun.
+        /// with the confirmed generation to spare flying brutal-smash targets from the stun, on the
+        /// cast's first hit and on its follow-up hits alike.
         /// </summary>
         private int crossSlashCastGeneration = -1;
         private int phantomDiveCastGeneration = -1;
